The Next and Previous buttons in the tutorial dialog swap page text and picture in a single frame, while pages changed by the tutorial itself fade. The jump is easy to miss, and a press during a fade rewrites a page that is already on its way out. Pages turned by button should fade as well, with a duration adjustable in the inspector and zero keeping the instant swap. Quick presses must all count, the button captions must follow each press, and tutorial-driven page changes must take precedence. Finishing on the last page still closes immediately.

The dialog has two ways of getting from one page to another. ForceChangePage starts the AnimateInOut coroutine, which fades between pages. The two button handlers move mCurrentPageIndex and call SetPageImageAndDescription directly, so the title, description and picture are replaced in one frame. The comment on the Previous handler even says so. When two neighbouring pages have similar layouts, a player can easily miss that anything changed.

The second problem is that the handlers know nothing about a running fade. Suppose the tutorial forces page 3 while page 0 is showing, and the player presses Next during the fade-out. The index goes to 1 and the text of page 1 appears on the half-transparent dialog. Then AnimateInOut assigns mCurrentPageIndex = next and page 3 replaces it. The player sees a flash of a page nobody meant to show.

The obvious approach is to have the buttons start AnimateInOut too, but I don't want that. That coroutine ends by calling OnDialogAnimationComplete on the controller, which button presses do not trigger today, and I would have to check what the tutorial step does with it. It would also occupy mAnimation, so IsAnimating would become true after every press and ForceChangePage, which only acts when mAnimation is null, would drop requests it accepts now. A tutorial waiting on such a request could get stuck.

So the button fade gets its own coroutine, held in mPageTurn. IsAnimating keeps reporting only the animations the dialog runs for its controller, and I document that on the property. A page turned by a button does not notify the controller, which matches the present handlers.

The fade also needs a different scope. AnimateAlpha fades the background together with the picture and texts, which suits the whole dialog coming and going. For a button press, the panel vanishing behind the buttons would look like a flicker. I split the content part out as AnimateContentAlpha and let AnimateAlpha call it after the background. Existing calls to AnimateAlpha still reach the same four elements with the same values.

For the index I keep today's timing: it moves at the moment of the press. CurrentPageIndex therefore answers as it does now, and quick presses add up without a queue. The coroutine fades the content out, then shows whatever page the index names by then. If a press arrives while the fade-out is still running, there is nothing to restart, because the pending swap simply picks up the newer index. The comments on mCurrentPageIndex and mCurrentPage need correcting, since the two can now differ briefly.

The captions cannot wait for the swap. With three pages and the player on page 1, a press on Next makes page 2 the target, and another press closes the dialog. If the button kept saying Next during the fade-out, it would promise something else. I therefore move the handling of PreviousButton and NextButtonText into UpdateNavigationButtons, which runs at the press. SetPageImageAndDescription calls it as well, so every existing path still sets both buttons.

Take three pages, page 0 showing, and two presses on Next 0.1 seconds apart. Under the present lines page 1 appears at the first press and page 2 at the second, both abruptly. Under the new lines, with a turn time of 0.2 seconds, the first press sets the index to 1 and starts the fade-out. The second press sets it to 2 and the caption to the finished text. About 0.2 seconds after the first press page 2 is filled in and fades up over another 0.2 seconds. Page 1 is never drawn, yet both presses count.

mPageTurn is cleared as soon as the swap happens, not when the fade-in ends. A press during the fade-in then starts a fresh fade-out from whatever alpha the content has reached, so the reader never has to wait for it. The same holds for a press while the dialog itself is still fading in: the background carries on to full alpha by itself, and only the content dips and returns.

Precedence for the tutorial comes from two small pieces of state handling. AnimateInOut stops any pending page turn before it does anything else, so the two cannot fight over the content. It also sets mIsLeavingPage when it is about to fade the current page out, and clears it only when a next page is put in place. While that flag is set, TurnPage ignores the press. In the earlier example, pressing Next during the fade towards page 3 now leaves the index and text alone, and page 3 arrives cleanly.

The flag stays set if the dialog is faded out with no next page to show. That is deliberate, because otherwise a press on Previous could bring text back without its background. It cannot get stuck, since every new run of AnimateInOut assigns it from fadePrevious, and showing the dialog again with a controller presumably starts such a run with that value false.

Closing keeps its present behaviour. Next on the last page still moves the index one past the end and calls Close straight away, even during a fade, so the controller is told at the same moment as before. Close drops a pending page turn first, which leaves no stale coroutine reference to block the first page turn of the next tutorial. Previous on page 0 now returns without doing anything, where it used to fill in the same page again.

The turn time is a public field next to the other animation values, with 0.2 seconds as its default. I keep it well below the 0.5 of FadeInSpeed because a player reading at their own pace should not wait a full second per page. Zero skips the coroutine and fills the page in directly, for anyone who prefers the old look. The host code that builds the dialog wires OnNextButtonClicked and OnPreviousButtonClicked as persistent listeners, so both keep their names and signatures, and it needs no new assignment.

A play mode test should pin down the two quick presses ending on page 2 with the finished caption, and Next followed by Previous during the fade-out returning to the starting page. It should also force a page during a button fade and check that the forced page wins, then press Next during a forced fade and check that the index does not move. Finally it should check that IsAnimating stays false during a plain button turn, and that a turn time of zero changes the description in the same frame.

@@ -30,6 +30,7 @@
     public float FadeInSpeed = 0.5f;
     public float FadeOutSpeed = 1f;
     public float WaitBetweenFades = 0.1f; // optional pause between fade out and fade in of the alpha channel.
+    public float PageTurnSpeed = 0.2f; // fade out and fade in time when a button turns the page, zero turns it without a fade.
 
     /// <summary>
     /// The view's controller (closes the dialog if its canceled).
@@ -37,27 +38,50 @@
     private TutorialStep mController;
 
     /// <summary>
-    /// The index of the currently displayed page.
+    /// The index of the current page. While a button turns the page this is already
+    /// the page that will be shown once the old one has faded out.
     /// </summary>
     private int mCurrentPageIndex;
 
     /// <summary>
-    /// The actual displayed page (indexed by mCurrentPageIndex).
+    /// The actual displayed page (indexed by mCurrentPageIndex, except while the old
+    /// page is still fading out after a button press).
     /// </summary>
     private TutorialStep.TutorialPage mCurrentPage;
 
     /// <summary>
-    /// The coroutine to handle animation between showing a page.
+    /// The coroutine to handle animation when the dialog opens or the controller
+    /// forces another page.
     /// </summary>
     private Coroutine mAnimation;
 
+    /// <summary>
+    /// The coroutine that fades out the old page after a button press. It is only set
+    /// until the new page is filled in, the fade in that follows can be interrupted.
+    /// </summary>
+    private Coroutine mPageTurn;
+
+    /// <summary>
+    /// Whether the controller is fading out the current page, or has faded it out
+    /// without a next page to show. The buttons can't turn the page meanwhile.
+    /// </summary>
+    private bool mIsLeavingPage;
+
     public DialogManager.Layer Layer { get { return DialogManager.Layer.OverheadPopup; } }
 
+    /// <summary>
+    /// The index of the current page. Follows the buttons immediately, even if the
+    /// page itself still has to fade in.
+    /// </summary>
     public int CurrentPageIndex
     {
       get { return mCurrentPageIndex;  }
     }
 
+    /// <summary>
+    /// Whether the dialog is opening or changing to a page forced by the controller.
+    /// Pages turned with the buttons are not reported here.
+    /// </summary>
     public bool IsAnimating
     {
       get { return mAnimation != null;  }
@@ -86,6 +110,9 @@
     /// </summary>
     public void Close()
     {
+      // A page that is still waiting for its turn is not going to be shown anymore.
+      StopPageTurn();
+
       if (mController != null)
       {
         mCurrentPage = null;
@@ -128,8 +155,19 @@
     /// <param name="fadeSpeed">How long it takes to set the alpha.</param>
     private void AnimateAlpha(float alpha, float fadeSpeed)
     {
+      BackgroundImage.CrossFadeAlpha(alpha, fadeSpeed, true);
+      AnimateContentAlpha(alpha, fadeSpeed);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the page contents only (picture, title and description),
+    /// leaving the background of the dialog as it is.
+    /// </summary>
+    /// <param name="alpha">The alpha to set the page contents to.</param>
+    /// <param name="fadeSpeed">How long it takes to set the alpha.</param>
+    private void AnimateContentAlpha(float alpha, float fadeSpeed)
+    {
       Overlay.CrossFadeAlpha(alpha, fadeSpeed, true);
-      BackgroundImage.CrossFadeAlpha(alpha, fadeSpeed, true);
       TitleText.CrossFadeAlpha(alpha, fadeSpeed, true);
       DescriptionText.CrossFadeAlpha(alpha, fadeSpeed, true);
     }
@@ -147,6 +185,10 @@
     {
       bool hasNextPage = next < mController.DialogPages.Length;
 
+      // The controller takes precedence over a page turned with the buttons.
+      StopPageTurn();
+      mIsLeavingPage = fadePrevious;
+
       if (fadePrevious)
       {
         // When fading out we have to watch how many pages there will be with the next index.
@@ -166,6 +208,7 @@
       // Fade in the next page.
       if (hasNextPage)
       {
+        mIsLeavingPage = false;
         mCurrentPageIndex = next;
         SetPageImageAndDescription();
         AnimateAlpha(1f, FadeInSpeed);
@@ -180,16 +223,70 @@
     }
 
     /// <summary>
-    /// Sets the image and description to the textual contents of the current page.
+    /// Turns to another page on behalf of the buttons, fading the page contents but
+    /// not the dialog itself. Ignored while the controller is fading out the page.
+    /// </summary>
+    /// <param name="pageIndex">The index of the page to turn to, has to be a valid page.</param>
+    private void TurnPage(int pageIndex)
+    {
+      if (mIsLeavingPage || pageIndex == mCurrentPageIndex)
+        return;
+
+      mCurrentPageIndex = pageIndex;
+
+      if (PageTurnSpeed <= 0f)
+      {
+        SetPageImageAndDescription();
+        return;
+      }
+
+      // The next press already acts on the new page, so the buttons can't wait for the fade.
+      UpdateNavigationButtons();
+
+      // A fade out that is already running picks up the new index when it's done.
+      if (mPageTurn == null)
+      {
+        mPageTurn = StartCoroutine(AnimatePageTurn());
+      }
+    }
+
+    /// <summary>
+    /// Fades out the contents of the old page, then fills in and fades in the page
+    /// that mCurrentPageIndex refers to by then. The controller is not notified.
+    /// </summary>
+    /// <returns>Coroutine that just waits in realtime while fading out</returns>
+    private IEnumerator AnimatePageTurn()
+    {
+      AnimateContentAlpha(0f, PageTurnSpeed);
+      yield return new WaitForSecondsRealtime(PageTurnSpeed);
+
+      // From here on another press starts a new fade out.
+      mPageTurn = null;
+
+      SetPageImageAndDescription();
+      AnimateContentAlpha(1f, PageTurnSpeed);
+    }
+
+    /// <summary>
+    /// Drops a page turn whose new page has not been filled in yet.
+    /// </summary>
+    private void StopPageTurn()
+    {
+      if (mPageTurn != null)
+      {
+        StopCoroutine(mPageTurn);
+        mPageTurn = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the image and description to the textual contents of the current page
+    /// and updates the buttons to match.
     /// </summary>
     private void SetPageImageAndDescription()
     {
       mCurrentPage = mController.DialogPages[mCurrentPageIndex];
-
-      if (PreviousButton != null)
-      {
-        PreviousButton.interactable = mCurrentPageIndex > 0;
-      }
+      UpdateNavigationButtons();
 
       // Leave out page title when absent.
       if (mCurrentPage.Title.IsEmpty)
@@ -205,6 +302,18 @@
       DescriptionText.text = Localization.LocalizeString(mCurrentPage.Description);
       Overlay.sprite = mCurrentPage.Overlay;
       Overlay.enabled = mCurrentPage.Overlay != null;
+    }
+
+    /// <summary>
+    /// Sets the state of the previous button and the text of the next button
+    /// according to the current page index.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+      if (PreviousButton != null)
+      {
+        PreviousButton.interactable = mCurrentPageIndex > 0;
+      }
 
       if (NextButtonText != null)
       {
@@ -227,7 +336,8 @@
     /// <param name="pageIndex">The index of the page to switch to.</param>
     public void ForceChangePage(int pageIndex)
     {
-      // Only do this when not animating.
+      // Only do this when not animating. A page being turned with the buttons doesn't
+      // count, it gives way to the forced page.
       if (mAnimation == null && mCurrentPageIndex != pageIndex)
       {
         mAnimation = StartCoroutine(AnimateInOut(fadePrevious: true, next: pageIndex));
@@ -236,19 +346,22 @@
 
     /// <summary>
     /// Hooked up to the next or finish button for setting the current tutorial to the next page.
+    /// The page is turned with a short fade, finishing the last page closes the dialog immediately.
     /// </summary>
     public void OnNextButtonClicked()
     {
       if (mController != null)
       {
-        mCurrentPageIndex++;
-
-        if (mCurrentPageIndex < mController.DialogPages.Length)
+        int next = mCurrentPageIndex + 1;
+
+        if (next < mController.DialogPages.Length)
         {
-          SetPageImageAndDescription();
+          TurnPage(next);
         }
         else
         {
+          // Never wait for a fade here, the player is done with the dialog.
+          mCurrentPageIndex = next;
           Close();
         }
       }
@@ -256,19 +369,14 @@
 
     /// <summary>
     /// Hooked up to the "previous" button optionally displayed with the dialog,
-    /// going backwards to the previous tutorial page. Note this is instant, not
-    /// animated.
+    /// going backwards to the previous tutorial page with the same short fade as
+    /// the next button. Does nothing on the first page.
     /// </summary>
     public void OnPreviousButtonClicked()
     {
       if (mController != null)
       {
-        mCurrentPageIndex--;
-        if (mCurrentPageIndex < 0)
-        {
-          mCurrentPageIndex = 0;
-        }
-        SetPageImageAndDescription();
+        TurnPage(Mathf.Max(mCurrentPageIndex - 1, 0));
       }
     }
 
